The uploader settings component takes more reading than its job deserves. The default model is named separately in validation and in the default-object override, so the two could drift apart if one is changed. The model descriptor is set in the constructor, far from the property that exposes it, and most of the one-line overrides are wrapped in full bodies while others in the class are not. Please simplify the class so that each fact is stated once and the short overrides read alike. The descriptor, categories, conversions, defaults and validation results must stay as they are.

This class is mostly a set of small answers to questions its base class asks: which section it maps, how to convert it, what the default is, what the descriptor looks like. Little logic lives here, so the value of the file is in how quickly those answers can be read and in each one being given in a single place. At the moment neither holds completely.

The real duplication is the default. GetDefaultCoreObject returns UploaderSettingsModel.DefaultModel, and ValidateConfiguration names UploaderSettingsModel.DefaultModel again when Object is null. Nothing ties the two together. If someone later gives the component a different default by changing the override, validation would go on installing the old one, and the result would depend on which path happened to supply the object. Having validation ask GetDefaultCoreObject removes that possibility, and the override becomes the only place that knows the default.

The values are easy to check. With Object null, the present line assigns UploaderSettingsModel.DefaultModel; the new line calls GetDefaultCoreObject, which evaluates the same member and assigns the same thing. With Object already holding a model, the null-coalescing operator returns that model in both versions and the right-hand side is never evaluated. The method still finishes with Task.CompletedTask, so callers see no difference in timing either. The one theoretical difference is a derived class that overrides GetDefaultCoreObject: validation would then honour that override, which is what one would expect of it.

The second awkward spot is the descriptor. ModelDescriptor is a get-only property, but its value is assigned in the constructor, so a reader who finds the property has to go elsewhere to learn that the name is "uploader-settings" and the priority is Priority.Five. Neither value depends on a constructor argument, so a property initializer can hold them. The constructor is then left with nothing to do but pass its four arguments to the base, which is an honest picture of its role.

Moving that assignment has one subtlety. In C#, instance initializers run before the base constructor, while a constructor body runs after it. If the base constructor reads ModelDescriptor, it gets null under the present code and would get the filled descriptor under the new code. I expect the base does not read it there, since null would be of no use to it, but it is worth a quick check. Once construction is complete, the property returns one instance per component with the same two values, exactly as now.

The third point is style. MinSupportedRevision and ConfigurationVersion are already written as expression-bodied members, while the conversion, fill, section, category and default overrides each spend a block on one statement. I want to bring them to the form the class already uses. The two comments on conversion and filling carry real information, namely the missing null test and the reversed direction, so they move above their members instead of disappearing. The behaviour they describe is untouched: a configuration whose UploaderSettings is null still hands null to ToModel, and filling still writes into PublicConfiguration.UploaderSettings.

I considered going further and pulling the repeated access to UploaderSettings into a helper. It does not pay. Two of the uses start from the publicConfig parameter and the third from the PublicConfiguration member, so a helper would wrap a single property access and add a name to learn. I also considered keeping the category list in a static field, but GetLegacyConfigurationCategories currently gives each caller its own List<string> containing "HRUploader". Sharing one instance would change that quietly for no noticeable gain, so it keeps building a fresh list.

Compatibility is mostly a matter of signatures. The bootstrapper registers this class by type with the service director, so it is probably constructed through its public constructor by resolving the parameters. For that reason the constructor stays, with the same parameters in the same order, even though its body becomes empty. Every override keeps its name, accessibility and return type, and I leave the members in their present order to keep the class familiar.

A test should pin down what could plausibly slip. A freshly constructed component should report the name "uploader-settings" with Priority.Five. Validation starting from a null Object should leave it equal to the default model, and validation starting from an existing model should leave that same reference in place. It would also be sensible to check that the categories contain just "HRUploader", and that a legacy section converts to the same model as calling ToModel on it directly.

@@ -23,52 +23,41 @@
     {
         public UploaderSettingsComponent(IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> legacyConfigurationAdapter, IWriteCoreConfigurationClient coreConfigurationClient, IJsonSerializer jsonSerializer) : base(publicConfiguration, legacyConfigurationAdapter, coreConfigurationClient, jsonSerializer)
         {
-            ModelDescriptor = new ModelDescriptor
-            {
-                ModelName = "uploader-settings", Priority = Priority.Five
-            };
         }
         
         public override long MinSupportedRevision => 5;
 
-        protected override UploaderSettingsModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig)
+        // Converts the legacy section through its ToModel extension, with no null test here.
+        protected override UploaderSettingsModel GetCoreObjectFromLegacyConfiguration(PublicConfiguration publicConfig) =>
+            publicConfig.UploaderSettings.ToModel();
+
+        // The direction is reversed from the other components: the model writes into the live
+        // legacy UploaderSettings object.
+        protected override void FillLegacyConfigurationFromCoreObject(UploaderSettingsModel obj) =>
+            obj.FillLegacyUploaderSettings(PublicConfiguration.UploaderSettings);
+
+        protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig) =>
+            publicConfig.UploaderSettings;
+
+        protected override IEnumerable<string> GetLegacyConfigurationCategories() =>
+            new List<string> { "HRUploader" };
+
+        public override ModelDescriptor ModelDescriptor { get; } = new ModelDescriptor
         {
-            // Converts the legacy section through its ToModel extension, with no null test here.
-            return publicConfig.UploaderSettings.ToModel();
-        }
+            ModelName = "uploader-settings", Priority = Priority.Five
+        };
 
-        protected override void FillLegacyConfigurationFromCoreObject(UploaderSettingsModel obj)
-        {
-            // The direction is reversed from the other components: the model writes into the live
-            // legacy UploaderSettings object.
-            obj.FillLegacyUploaderSettings(PublicConfiguration.UploaderSettings);
-        }
-
-        protected override object GetLegacyConfigurationObject(PublicConfiguration publicConfig)
-        {
-            return publicConfig.UploaderSettings;
-        }
-
-        protected override IEnumerable<string> GetLegacyConfigurationCategories()
-        {
-            return new List<string> { "HRUploader" };
-        }
-
-        public override ModelDescriptor ModelDescriptor { get; }
         public override int ConfigurationVersion => UploaderSettingsModel.ConfigurationVersion;
         public override Task ValidateConfiguration(bool isComponentLoadedFromServiceOnly)
         {
             // Keeps an existing Object untouched. Only a null Object is replaced by the default
             // model, so validation guarantees a non-null Object afterwards.
-            Object = Object ?? UploaderSettingsModel.DefaultModel;
+            Object = Object ?? GetDefaultCoreObject();
 
             // No asynchronous work is done, so an already completed task is returned.
             return Task.CompletedTask;
         }
 
-        protected override UploaderSettingsModel GetDefaultCoreObject()
-        {
-            return UploaderSettingsModel.DefaultModel;
-        }
+        protected override UploaderSettingsModel GetDefaultCoreObject() => UploaderSettingsModel.DefaultModel;
     }
 }
